When a scene test fails on the way to the city, all we learn is that the city was not reached. The login, the main menu, the city load, the forced guide, opening a page and the food notice all end in the same bare false, so finding out what hung means stepping through by hand. A failed wait should say which step ran out, what the client had open and which requests were still unanswered, on the error output and in a form an assertion can use as its message. Results, time budgets and existing calls must stay as they are.

The trouble is that a boolean carries no story. InCity chains a wait of 20 s for the login button, one of 40 s for the main menu with the loading page gone, one of 20 s for hasLoadCity, and then possibly the forced guide. Whichever of them runs out, the method returns false, and the tests wrap that in an assertion with a fixed text saying the city was not reached. Four quite different faults therefore look identical.

FollowGuide folds its outcomes the same way. It gives up if the guide never starts within 3 s, if the highlight box does not appear within 8 s, or if the step counter reaches 10 with the guide still running. The last two even share one condition, so the code itself does not keep them apart. It also drops the result of UICamera.Click, although tests elsewhere assert on that very result. A click that nobody takes is a likely reason for a guide that goes round in circles.

Supply has a smaller version of the same flaw. A false from Server.Push and food that never reaches the expected value are joined with a logical and, so a notice that never left and a notice that had no effect cannot be told apart. TapLand ignores its wait for the interface camera altogether: if the camera is still changing after 1 s, the tap goes ahead without a word, and the failure surfaces somewhere later.

I want every named wait to go through one helper, Reach, which calls RunUntil with the same condition and budget and, on failure, passes a description to Report. Report adds how the client stands, keeps the text in a public Trouble property and writes it to the error output. Reach hands back exactly what RunUntil gave it, so all the existing boolean contracts hold.

I considered throwing from the waits instead, which would put the text straight into the test result. But the callers treat these methods as questions with a yes or no answer, and one that expects a no would start failing with an exception. Putting the reporting inside RunUntil is also tempting, but tests call it directly with lambdas of their own. It has no name for what they wait for, and a test may quite properly expect such a wait to run out. So RunUntil stays silent and only the waits this class can name do the reporting.

Two outlets are deliberate. Console.Error needs no change in any test, but whether a runner shows it beside the failed test depends on the runner and its settings. Trouble covers the other case: C# evaluates arguments from left to right, so a test can pass scene.Trouble as the second argument of Assert.True after scene.InCity() and get the fresh text. Moving the tests over to that can happen separately, and they compile unchanged until then.

For the client's state I pick the two things that most often explain a hang: the pages that are open, with those whose IsInit is still false marked, and the requests in sendCatch that have no answer. If the UIMgr component is not there yet, the state is simply that the managers are not up, and neither UIMgr.Instance nor NetMgr.Instance is touched. That matters for the very first waits, where asking for a singleton too early could fail or create something and bury the real cause.

Take Opened(EUIPage.UI_BattleReport) when the page never appears and only the main menu is open. Today it returns false after its 10 s budget and says nothing. Afterwards it still returns false, and Trouble reads "gave up on UI_BattleReport open and set up after 10 s of frames; pages open: UI_MainMenu; unanswered requests: none". If the page does exist but never finishes its setup, the list holds "UI_BattleReport (not set up)" instead, which points at a different fault.

Take Supply(70) with 50 in the castle and a push that returns false. Now the result is false with no reason given; then it is false with a line saying that the server did not push the food notice to that user. If the push succeeds but the number stays at 50, the text names food 70 and the 50 held at the push. I read that number before any frames run, so it is a true starting value even if the food moves later to something else.

In the guide I remember the name of the widget before clicking it, because the click may well destroy it, and I append a mark when Click returns false. I do not turn that into a failure, since the loop tolerates it today and a later pass may succeed. The limit stays where it is: the tenth click is still made, and the check at step 10 then gives up, now with the last widget named. The highlight search keeps its 8 s and its condition.

Sent already names the missing request, but not what went out in its place. Its message keeps the present opening and gains the list of waiting requests, so a test that looks for c2s_chat_request sees at once whether some other request is pending. The list is now built on success too, which is a short walk over the table's keys. I assume that the table is only altered on the thread that runs the frames; that still has to be checked, as does GetPage accepting every value of EUIPage.

One consequence to accept is that a test expecting Opened to be false will now write a line although nothing is wrong, and Trouble keeps the last report rather than being cleared by later successes. A test for this should open a scene, ask Opened for a page that nothing opens, and pin that the result is still false and that Trouble names that page. A second check should pin that Trouble is null after a run in which every wait was met.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using proto.new_message;
 using UnityEngine;
@@ -70,17 +71,59 @@
         return false;
     }
 
+    // The last failure the methods below reported: the step that did not come about and how the client stood then (null: none).
+    // An assertion can take it as its message.
+    public string Trouble { get; private set; }
+
+    // RunUntil for a step with a name: running out of the budget is reported.
+    bool Reach(string step, Func<bool> done, double seconds)
+    {
+        if (RunUntil(done, seconds)) return true;
+        Report("gave up on " + step + " after " + seconds + " s of frames");
+        return false;
+    }
+
+    // Keeps the failure with the client's state, and writes it to the error output.
+    void Report(string failure)
+    {
+        Trouble = failure + "; " + Standing();
+        Console.Error.WriteLine("TestScene: " + Trouble);
+    }
+
+    // How the client stands: the pages open and the requests without an answer.
+    string Standing()
+    {
+        if (Game.GetComponent<UIMgr>() == null) return "the managers are not up";
+        var pages = new List<string>();
+        foreach (EUIPage page in Enum.GetValues(typeof(EUIPage)))
+        {
+            var open = UIMgr.Instance.GetPage(page);
+            if (open != null) pages.Add(open.IsInit ? page.ToString() : page + " (not set up)");
+        }
+        return "pages open: " + Names(pages) + "; unanswered requests: " + Unanswered();
+    }
+
+    // The requests in the client's table of those waiting for their answer.
+    static string Unanswered()
+    {
+        var requests = new List<string>();
+        foreach (int id in NetMgr.Instance.sendCatch.Keys) requests.Add(((message_id)id).ToString());
+        return Names(requests);
+    }
+
+    static string Names(List<string> names) { return names.Count == 0 ? "none" : string.Join(", ", names); }
+
     // The managers are up and the config tables read.
-    public bool Loaded() { return RunUntil(() => Game.GetComponent<UIMgr>() != null && ConfigMgr.Instance.getTable("item_bag") != null, 10); }
+    public bool Loaded() { return Reach("the managers and config tables", () => Game.GetComponent<UIMgr>() != null && ConfigMgr.Instance.getTable("item_bag") != null, 10); }
 
     // Logged in through the login screen and in the city under the main menu, the city loaded. The first city on a device
     // starts the forced guide once the camera has zoomed in; a run does what it asks first, unless told not to.
     public bool InCity(bool followGuide = true)
     {
-        if (!RunUntil(Host.StartScene.PressLogin, 20)) return false;
+        if (!Reach("pressing the login button", Host.StartScene.PressLogin, 20)) return false;
         bool firstCity = GameMgr.Instance.m_prefsCfg.hasLoadCity == 0;
-        return RunUntil(() => UIMgr.Instance.GetPage(EUIPage.UI_MainMenu) != null && UIMgr.Instance.GetPage(EUIPage.UI_Loading) == null, 40)
-            && RunUntil(() => GameMgr.Instance.m_prefsCfg.hasLoadCity == 1, 20)
+        return Reach("the main menu with the loading page gone", () => UIMgr.Instance.GetPage(EUIPage.UI_MainMenu) != null && UIMgr.Instance.GetPage(EUIPage.UI_Loading) == null, 40)
+            && Reach("the city marked as loaded", () => GameMgr.Instance.m_prefsCfg.hasLoadCity == 1, 20)
             && (!followGuide || !firstCity || FollowGuide());
     }
 
@@ -89,23 +132,31 @@
     bool FollowGuide()
     {
         Transform root = UIMgr.Instance.GuideRoot, box = null;
-        if (!RunUntil(() => GuideMgr.Instance.IsGuideing, 3)) return false;
+        if (!Reach("the start of the forced guide", () => GuideMgr.Instance.IsGuideing, 3)) return false;
+        string clicked = "nothing";
         for (int step = 0; GuideMgr.Instance.IsGuideing; step++)
         {
-            if (step == 10 || !RunUntil(() => (box = Array.Find(root.GetComponentsInChildren<Transform>(), t => t.name == "HighBox" && t.parent != root)) != null, 8))
+            if (step == 10)
+            {
+                Report("the forced guide goes on after " + step + " clicks, the last on " + clicked);
                 return false;
-            UICamera.Click(box.parent.gameObject);
+            }
+            if (!Reach("the highlight box of guide step " + (step + 1) + " (last clicked: " + clicked + ")",
+                () => (box = Array.Find(root.GetComponentsInChildren<Transform>(), t => t.name == "HighBox" && t.parent != root)) != null, 8))
+                return false;
+            clicked = box.parent.name; // read first: the click may take the widget away
+            if (!UICamera.Click(box.parent.gameObject)) clicked += " (click not taken)";
         }
         return true;
     }
 
-    public bool Opened(EUIPage page) { return RunUntil(() => UIMgr.Instance.GetPage(page) != null && UIMgr.Instance.GetPage(page).IsInit, 10); }
+    public bool Opened(EUIPage page) { return Reach(page + " open and set up", () => UIMgr.Instance.GetPage(page) != null && UIMgr.Instance.GetPage(page).IsInit, 10); }
 
     // A tap on a city land: the engine sends it to the land's collider (SelectLand) when no interface widget is under the finger,
     // once the interface camera has settled. The land's SelectLand is the one the city put there (a lookup that makes none).
     public void TapLand(int land)
     {
-        RunUntil(() => !UIMgr.Instance.UICamera_is_changing, 1);
+        Reach("a settled interface camera before the tap on land " + land, () => !UIMgr.Instance.UICamera_is_changing, 1);
         GameObject go = Xunit.Assert.Single(CitySceneMgr.Instance.GetCityLandObj(land).GetComponents<SelectLand>()).gameObject;
         UICamera.hoveredObject = UICamera.mainCamera.gameObject;
         go.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
@@ -135,7 +186,12 @@
         ntf.attr.Add(new attr_info { fieldType = ATTR_MSG_TYPE.ATTR_TYPE_RESOURCE_FOOD,
             stringvalue = "{\"res_current_value\":" + food + ",\"res_hour_output\":0,\"res_store_max\":0,\"res_store_protect\":0,\"res_keep_cost\":0}" });
         UserCastleInfo castle = DataMgr.Instance.GetCurCastleInfo();
-        return Server.Push(ntf.user_id, message_id.s2c_attr_response_ntf, ntf) && RunUntil(() => castle.Res_food.CurrentNum == food, 5);
+        if (!Server.Push(ntf.user_id, message_id.s2c_attr_response_ntf, ntf))
+        {
+            Report("the server did not push the food notice to user " + ntf.user_id);
+            return false;
+        }
+        return Reach("food " + food + " in the castle (" + castle.Res_food.CurrentNum + " at the push)", () => castle.Res_food.CurrentNum == food, 5);
     }
 
     // A second player logged in to the stand-in's login server under that name, as another client would; its user id.
@@ -166,7 +222,7 @@
     // A request as it went out, read from the client's table of requests waiting for their answer.
     public static T Sent<T>(message_id id)
     {
-        Xunit.Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)id), id + " was not sent");
+        Xunit.Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)id), id + " was not sent; unanswered requests: " + Unanswered());
         var mp = new MessagePacket(0);
         mp.PacketHeadUnpack(NetMgr.Instance.sendCatch[(int)id].buffer);
         return Serialize.Gamelogic_Deserialize<T>(mp.buffer);
